The push test's "grants nothing" check is weak. It passes even if the handler simply ignores a combined coins-and-train payload. The truck step also relies on whatever truck string the scene leaves behind. The test should prove that the last argument is what stops the grant.

The push test loads the menu scene and sets TotalCoins to 100. It then opens a "truck" push with train 3 and expects vehicleBought to read "10010". The comment says this turns 10000 into 10010, but the test never sets vehicleBought. That value comes from whatever the scene or earlier code stored, so the expectation rests on an assumption rather than on the test's own setup. I set the string to "10000" next to the coin setup so the starting state is explicit.

The final step opens a gift push with coins "250" and train 1, with the last argument true. It then checks that coins stay 350 and the truck string stays "10010". This check cannot tell two cases apart: the flag blocking the grant, or the handler not reading a payload that carries both keys at once. Either way the asserts pass. To pin down the flag, I send the identical payload again with the last argument false and expect both grants. The handler probably reads both keys in one payload, since the true case is written as if it would otherwise grant both. Coins should then be 350 + 250 = 600. Train 1 marks the second truck, so "10010" becomes "11010".

The log is another signal. After the first gift, "250 Coins added successfully" is in the log once. If the true push wrongly granted coins, it would probably log that text a second time. Assert.Contains cannot see that, so I count occurrences by splitting the log text on the message. One occurrence gives two parts. After the false push there are two occurrences and three parts.

I use String.Split with StringSplitOptions.None, which needs only System, and that is already imported. No existing assertion is loosened. The 350 and "10010" checks after the true push stay as they are, and the new lines only add checks and explicit setup.

@@ -100,6 +100,8 @@
 		Assert.Equal("0", OneSignal.tags["testertimuz"]);
 
 		PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
+		// The truck string is set here so the result does not depend on what the scene left in it.
+		PlayerPrefs.SetString(GameEnums.vehicleBought, "10000");
 		// Coins arrive as a string and are added: 100 + 250 = 350. Train 3 marks the fourth truck,
 		// turning 10000 into 10010.
 		OneSignal.handler("gift", new Dictionary<string, object> { ["coins"] = "250" }, false);
@@ -111,5 +113,14 @@
 		OneSignal.handler("gift", new Dictionary<string, object> { ["coins"] = "250", ["train"] = 1 }, true);
 		Assert.Equal(350, Coins);
 		Assert.Equal("10010", PlayerPrefs.GetString(GameEnums.vehicleBought));
+		// The coins message is still logged only once, so the log splits into two parts around it.
+		string added = "250 Coins added successfully";
+		Assert.Equal(2, log.ToString().Split(new[] { added }, StringSplitOptions.None).Length);
+		// The same payload with the last argument false grants both, so the checks above fail for
+		// the flag and not for an unread payload: 350 + 250 = 600, and train 1 turns 10010 into 11010.
+		OneSignal.handler("gift", new Dictionary<string, object> { ["coins"] = "250", ["train"] = 1 }, false);
+		Assert.Equal(600, Coins);
+		Assert.Equal("11010", PlayerPrefs.GetString(GameEnums.vehicleBought));
+		Assert.Equal(3, log.ToString().Split(new[] { added }, StringSplitOptions.None).Length);
 	}
 }
